A pooled coin that is reused with another type can end up with the wrong sound or the wrong look. If the new type's display has no audio source, the coin keeps the pick sound of whichever type it had before. If the coin is already active when it is given a type, the old display and sound stay on screen and in use. The display and pick sound should always belong to the coin's current type, and a type without a sound should use the clip set on the coin itself. Otherwise players see and hear the wrong coin.

The coin is pooled, so one object lives through many pickups and may carry a different type each time. Everything that depends on the type therefore has to be brought in line whenever the type changes. At the moment that happens only in OnEnable, and even there only partly: the displays are handled properly, but the pick sound is not.

The sound problem sits in the last condition of OnEnable. It asks whether the current display has an AudioSource and, if so, copies that source's clip into PickSoundFx. There is no other branch, so when the display has no AudioSource nothing is written and PickSoundFx keeps its last value. On a fresh coin that value is whatever was set on the coin itself, which is a sensible result. On a reused coin it is the clip of an earlier type, which is not.

Take a coin whose own clip is "plain", where the display for type 0 carries an AudioSource with the clip "chime" and the display for type 2 has no AudioSource. The first activation as type 2 leaves PickSoundFx at "plain". If the coin then comes back as type 0 it becomes "chime", and if it comes back as type 2 once more it is still "chime". The same type gives two different sounds depending on the object's history. With the new code the three activations give "plain", "chime" and "plain".

The second problem is in SetTarget. When vType is above -1 it stores the type and does nothing more, and the comment there says this must happen before activation because OnEnable does the rest. If the object is already active, OnEnable does not run again. A coin active as type 0 that receives type 2 then has type equal to 2 while the display and clip of type 0 remain. The reward probably depends on the type as well, so the player could see one coin and be paid for another. I know that AttractableObj fetches this component from a pooled object, calls SetTarget with its current type and passes along a pick callback. Whether the object is always inactive at that moment depends on the pool, which still has to be checked, but SetTarget is public and should not rely on it.

Both faults have the same root: applying a type is tied to the activation event and is incomplete. So I move the body of OnEnable into a method of its own, ShowCurrentType, and let OnEnable call it. SetTarget calls the same method when the object is active in the hierarchy. An inactive coin keeps the present order, where the type is stored first and the display is dealt with on activation, so nothing is loaded earlier than it is today.

I could instead have SetTarget switch the object off and on again to force OnEnable. That would be shorter, but it would also fire the enable and disable handlers of every other component on the coin and its displays, and it could restart effects or upset the trigger contact. Calling the method directly touches only what depends on the type.

For the sound, the simplest repair would be to set PickSoundFx to null when the display has no AudioSource. That stops the wrong clip, but it also silences a clip set on the coin itself, which a fresh coin of such a type uses today. I want that clip to survive, so it has to be remembered before the first display overwrites it. The new ApplyPickSound does this the first time it runs, guarded by a flag. A flag is needed rather than a null check on the stored clip, because a coin may have no clip of its own, and then a later call would mistake a type's clip for the coin's.

Keeping the capture inside ApplyPickSound, and not in OnEnable, also covers the odd case where the component is disabled while its object is active and SetTarget arrives first. Within this code that method becomes the place where the clip is replaced, so the capture always comes before the first replacement. If some other code assigns PickSoundFx while the game runs, a later activation overrides it with the type's clip or the remembered one. That is probably not done anywhere, but a search for such assignments is worthwhile.

A display that has an AudioSource with an empty clip stays as it is: PickSoundFx becomes null, just as now. I read that as a type that is deliberately silent, and only a missing AudioSource leads to the fallback. The default vType of -1 still keeps the current type, and in that case SetTarget does not refresh anything. Passing the type the coin already has merely shows the same display and assigns the same clip again.

One consequence deserves a mention. A type outside the range of the displays already fails on activation, since the array is indexed with it. For an active coin the same mistake now surfaces inside SetTarget instead of passing through it without a failure. I add no check for it, because valid types are unaffected and an early failure is easier to trace. The comments that describe when the type has to be set need to change too, since activation is no longer the only moment that counts.

A test should run the sequence of types 2, 0 and 2 on a single coin and compare PickSoundFx after each activation, once with a clip on the coin and once without, where the last value has to be null. A second test should give an active coin a new type and check that only the new type's display is active and that the clip matches it. A third should call SetTarget on an inactive coin and confirm that its display appears only once the coin is activated.

@@ -2,7 +2,9 @@
  * A pooled coin that flies toward an assigned transform and is collected when it touches an object
  * tagged "Picker". SetTarget stores the target, the pick callback and the type before activation.
  * OnEnable then shows or loads the display for that type without re-rolling it, because
- * Gold.OnEnable is not called. Update steps the coin toward the target, and the pick pays the Gold
+ * Gold.OnEnable is not called. The display and the pick sound follow the current type: a type
+ * given while the coin is active is applied at once, and a display without an AudioSource leaves
+ * the coin with its own clip. Update steps the coin toward the target, and the pick pays the Gold
  * reward through ObjectPicked before the object is deactivated for reuse.
  */
 using UnityEngine;
@@ -13,13 +15,23 @@
 	{
 		protected Transform _target;
 		public float speed=7;
+		// The clip set on the coin itself, remembered before a display's clip replaces it. The
+		// flag is separate because the coin may have no clip of its own.
+		protected AudioClip _ownPickSoundFx;
+		protected bool _ownPickSoundKept=false;
 		protected override void OnEnable()
+		{
+			ShowCurrentType();
+		}
+		// Brings the display and the pick sound in line with the current type. Runs on every
+		// activation, and from SetTarget when the coin is already active.
+		protected virtual void ShowCurrentType()
 		{
 			if (displayObjs== null) {
 				displayObjs= new GameObject[resName.Length];
 			}
-			// Hides every display except the current type's, so a pooled object reused with
-			// another type shows only one.
+			// Hides every display except the current type's, so a coin given another type, on
+			// reuse or while active, shows only one.
 			for(int i=0;i< displayObjs.Length;i++)
 			{
 				if (i != type &&displayObjs[i]!=null) {
@@ -37,8 +49,22 @@
 				displayObjs[type].transform.parent=transform;
 				displayObjs[type].transform.localPosition=Vector3.zero;
 			}
-			if (displayObjs[type].GetComponent<AudioSource>() ) {
-				PickSoundFx= displayObjs[type].GetComponent<AudioSource>().clip;
+			ApplyPickSound(displayObjs[type]);
+		}
+		// Takes the pick sound from the display's AudioSource. A display without one gets the
+		// coin's own clip back, not the clip of the type the coin had before.
+		protected virtual void ApplyPickSound(GameObject vDisplay)
+		{
+			if (!_ownPickSoundKept) {
+				_ownPickSoundFx= PickSoundFx;
+				_ownPickSoundKept= true;
+			}
+			AudioSource displaySource= vDisplay.GetComponent<AudioSource>();
+			if (displaySource!=null) {
+				PickSoundFx= displaySource.clip;
+			}else
+			{
+				PickSoundFx= _ownPickSoundFx;
 			}
 		}
 		protected virtual void Update()
@@ -89,10 +115,14 @@
 		{
 			_target= vTarget;
 			OnPickedEnd = vPickEnd;
-			// The type must be set before the object is activated, because OnEnable indexes
-			// displayObjs with it; the default of -1 keeps the current type.
+			// An inactive coin only stores the type, and OnEnable shows it on activation. An
+			// active coin gets no further OnEnable, so its display and sound are changed here.
+			// The default of -1 keeps the current type.
 			if (vType > -1) {
 				type = vType;
+				if (gameObject.activeInHierarchy) {
+					ShowCurrentType();
+				}
 			}
 		}
 	}
